When the Usage Tracker answers a reservation update with a status other than OK, only six codes lead to a predefined error. Any other status gives a response built around a null error, so the caller learns neither that the update failed nor why.

Every status other than OK should carry one of the existing errors. The six known codes keep theirs. 403 should count as unauthorized, 408 as a gateway timeout and 429 as service unavailable. Any other 4xx should count as a bad request, and everything else, including unexpected 2xx and 3xx codes, as an internal server error.

The error path starts from a local errorType set to null and then compares the status code with six values: BadRequest, Unauthorized, InternalServerError, BadGateway, ServiceUnavailable and GatewayTimeout. If one of them matches, errorType takes the predefined error of that kind. If none matches, nothing happens, and UpdateReservationsForDeviceResponse is constructed with the null it started from.

That last case is the problem. The caller comment in Convert says outright that unlisted statuses go to ConvertErrorResponse, so this method is the only place where they get a meaning, and it gives them none. The converter knows the update did not come back as OK, and it drops that knowledge in exactly the cases that are least expected.

What a consumer does with such a response depends on code outside this converter. UsageTrackerConverterFactory hands the converter out and Download2GoService takes it from there, so the result probably reaches application code that inspects the error to choose between retrying, signing in again and giving up. With a null error that code has nothing to choose by, and at worst it dereferences null far from the cause.

A 429 shows it. Under the present lines statusCodeValue is 429, all six comparisons are false, errorType is still null, and the result is new UpdateReservationsForDeviceResponse(errorType) with null inside. Under the new lines FindExactErrorType returns null for 429, FindClosestErrorType then matches TooManyRequestsStatus, and the response carries ServiceUnavailableResponse, which tells the caller the useful thing: the service is not taking this now, try later.

A 503 is the contrast. Today it matches the ServiceUnavailable comparison and yields ServiceUnavailableResponse. With the new lines FindExactErrorType makes the same comparison and returns the same error, and the right-hand side of the null-coalescing operator never runs. All six listed codes behave like this, so nobody who already handles them gets a different answer.

I want the exact mapping and the fallback to stay two separate questions. The exact one is a plain correspondence between a code and the error named after it. The fallback is a judgement about which existing error is least misleading. Keeping them in one chain of assignments would work only as long as the order is right, because a broad 4xx test placed after the 401 test would overwrite the unauthorized error. With early returns and two methods, a broad rule cannot clobber a specific one.

The obvious alternative is a new error value such as an unknown or unexpected error. I decide against it. It would have to be defined on UpdateReservationsForDeviceErrorResponse, and every consumer that branches on the known errors would need another branch before it gained anything. Reusing the existing errors means code that already handles them handles the new cases at once. The cost is that the original code is not visible in the error itself, which is no worse than today, when null says even less.

Throwing for an unlisted status is the other option. The method exists to turn a failure into a result the caller can examine, and it does not throw for a 500, so throwing for a 501 or a 429 would be odd. It would also turn a response that callers receive quietly today into an exception they may not be prepared for.

For the broad rule I follow the usual HTTP convention that a client treats a code it does not recognise like the x00 code of its class. That makes a 404, 409 or 422 a bad request and a 501 or 507 an internal server error. Written as code, the client range runs from FirstClientErrorStatus, 400, inclusive, to FirstServerErrorStatus, 500, exclusive, so 499 is a bad request and 500 never reaches the test because the exact mapping has already taken it.

Three 4xx codes deserve better than the class rule. A 403 means the request was understood and refused, which is nearer to the unauthorized error than to a malformed request. A 408 is a timeout and a 429 is a request to slow down, and both can succeed later with the same body, whereas a bad request suggests that repeating it is pointless. So 408 goes to GatewayTimeoutResponse and 429 to ServiceUnavailableResponse. One thing still has to be checked: if some caller refreshes its credentials on the unauthorized error, it should not do so endlessly when a 403 persists.

The remaining codes are those below 400 that are not OK, and anything beyond the normal range. Convert takes only a status equal to OK as success, and I leave that alone, because the success path deserializes patch results from the body and a 204 or a redirect gives no reason to expect them there. Such an answer therefore counts as an internal server error. For a 204 the update may in fact have been applied, but without results the converter cannot say so for any reservation, and an explicit failure is more honest than a null.

The three special codes and the two range limits become private integer constants beside the converter. Whether StatusCodes already offers names for 403, 408 and 429 would have to be checked, and I prefer not to depend on it. The six codes the method compares today keep their StatusCodes names, so the exact mapping reads as it always has. I read the code from source.StatusCode.Code in both methods, as the present lines do, which keeps the comparisons of the same kind.

Several comments become wrong or incomplete once this is in place. The header says that other statuses map to predefined errors, which has been true for only six of them; now it can say so without exception and name the fallback. The summary on ConvertErrorResponse describes the null outcome and has to go, while the description of the six checks moves to the method that performs them. The comments on the class and on Convert can state the resulting guarantee: either results or an error.

Tests should pin the mapping as a table. The six listed codes keep their own errors; 403, 408 and 429 give unauthorized, gateway timeout and service unavailable; 404 and 499 give bad request; 501 and 599 give internal server error; 204 and 302 give internal server error as well. One general check is worth adding over that whole table, namely that the error in the response is never null, since that is the property callers rely on. The boundary pair 499 and 501 matters most, because a slip in the range comparison would show there first.

@@ -3,7 +3,8 @@
  * UpdateReservationsForDeviceResponse carrying either a success or an error result. On status OK
  * the payload is parsed as JSON and handed whole to the injected serializer, which produces the
  * sequence of PatchStatusResult values. Unlike the reservation-list converters, this class does
- * not walk the array itself. Other statuses map to predefined error responses.
+ * not walk the array itself. Every other status maps to a predefined error response: its own
+ * where there is one, otherwise the closest by meaning or by status class.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// Converts a HttpResponse from the D2GO Usage Tracker API to a UpdateReservationsForDeviceResponse
+    /// that holds either the patch results or one of the predefined errors
     /// </summary>
     internal class HttpResponseToUpdateReservationsForDeviceResponseConverter : BaseConverter
     <
@@ -25,6 +27,20 @@
         UpdateReservationsForDeviceResponse
     >
     {
+        #region Constants
+
+        // Statuses without a predefined error of their own that are closer to another error
+        // than to the general one of their class.
+        private const int ForbiddenStatus = 403;
+        private const int RequestTimeoutStatus = 408;
+        private const int TooManyRequestsStatus = 429;
+
+        // Client errors run from the first value up to, but not including, the second.
+        private const int FirstClientErrorStatus = 400;
+        private const int FirstServerErrorStatus = 500;
+
+        #endregion
+
         #region  Construction
 
         /// <summary>
@@ -46,7 +62,8 @@
         #region Overrides of BaseConverter<HttpResponse,UpdateReservationsForDeviceResponse>
 
         /// <summary>
-        /// Does the actual conversion of the source
+        /// Does the actual conversion of the source. Every response received gives either results
+        /// or an error, whatever its status.
         /// </summary>
         protected override UpdateReservationsForDeviceResponse Convert(HttpResponse source)
         {
@@ -56,7 +73,8 @@
             var statusCode = source.StatusCode;
             UpdateReservationsForDeviceResponse response = null;
             // Only a status equal to OK is treated as success; all other statuses, including
-            // unlisted ones, go to ConvertErrorResponse.
+            // unlisted ones and the rest of the 2xx codes, go to ConvertErrorResponse, which
+            // always picks an error.
             if (statusCode == StatusCodes.OK)
             {
                 response = ConvertSuccessResponse(source, _PatchStatusResultsSerializer);
@@ -74,41 +92,41 @@
         #region Static Methods
 
         /// <summary>
-        /// Checks 400, 401, 500, 502, 503 and 504 one by one, and at most one matches. A status
-        /// outside those six leaves errorType null, and the response is built around null.
+        /// Builds the error result. A status with a predefined error of its own gets that error;
+        /// any other status gets the closest one, so the response is never built around null.
         /// </summary>
         private static UpdateReservationsForDeviceResponse ConvertErrorResponse(HttpResponse source)
         {
+            var errorType = FindExactErrorType(source) ?? FindClosestErrorType(source);
+            return new UpdateReservationsForDeviceResponse(errorType);
+        }
+
+        /// <summary>
+        /// Checks 400, 401, 500, 502, 503 and 504 one by one. Returns null for a status outside
+        /// those six.
+        /// </summary>
+        private static UpdateReservationsForDeviceErrorResponse FindExactErrorType(HttpResponse source)
+        {
             var statusCodeValue = source.StatusCode.Code;
-            UpdateReservationsForDeviceErrorResponse errorType = null;
             if (statusCodeValue == StatusCodes.BadRequest)
-            {
-                errorType = UpdateReservationsForDeviceErrorResponse.BadRequestResponse;
-            }
+                return UpdateReservationsForDeviceErrorResponse.BadRequestResponse;
 
             if (statusCodeValue == StatusCodes.Unauthorized)
-            {
-                errorType = UpdateReservationsForDeviceErrorResponse.UnAuthorizedResponse;
-            }
+                return UpdateReservationsForDeviceErrorResponse.UnAuthorizedResponse;
 
             if (statusCodeValue == StatusCodes.InternalServerError)
-            {
-                errorType = UpdateReservationsForDeviceErrorResponse.InternalServerErrorResponse;
-            }
+                return UpdateReservationsForDeviceErrorResponse.InternalServerErrorResponse;
+
             if (statusCodeValue == StatusCodes.BadGateway)
-            {
-                errorType = UpdateReservationsForDeviceErrorResponse.BadGatewayResponse;
-            }
+                return UpdateReservationsForDeviceErrorResponse.BadGatewayResponse;
+
             if (statusCodeValue == StatusCodes.ServiceUnavailable)
-            {
-                errorType = UpdateReservationsForDeviceErrorResponse.ServiceUnavailableResponse;
-            }
+                return UpdateReservationsForDeviceErrorResponse.ServiceUnavailableResponse;
+
             if (statusCodeValue == StatusCodes.GatewayTimeout)
-            {
-                errorType = UpdateReservationsForDeviceErrorResponse.GatewayTimeoutResponse;
-            }
+                return UpdateReservationsForDeviceErrorResponse.GatewayTimeoutResponse;
 
-            return new UpdateReservationsForDeviceResponse(errorType);
+            return null;
         }
 
         private static IJsonValue ConvertResponsePayloadToJsonBody(HttpResponse source)
@@ -139,6 +157,31 @@
             );
         }
 
+        /// <summary>
+        /// Picks an error for a status that has none of its own. Never returns null.
+        /// </summary>
+        private static UpdateReservationsForDeviceErrorResponse FindClosestErrorType(HttpResponse source)
+        {
+            var statusCodeValue = source.StatusCode.Code;
+
+            // Understood but refused, so nearer to 401 than to a malformed request.
+            if (statusCodeValue == ForbiddenStatus)
+                return UpdateReservationsForDeviceErrorResponse.UnAuthorizedResponse;
+
+            // The same request can succeed later in both cases, which a bad request would deny.
+            if (statusCodeValue == RequestTimeoutStatus)
+                return UpdateReservationsForDeviceErrorResponse.GatewayTimeoutResponse;
+
+            if (statusCodeValue == TooManyRequestsStatus)
+                return UpdateReservationsForDeviceErrorResponse.ServiceUnavailableResponse;
+
+            if (statusCodeValue >= FirstClientErrorStatus && statusCodeValue < FirstServerErrorStatus)
+                return UpdateReservationsForDeviceErrorResponse.BadRequestResponse;
+
+            // Other server errors, and answers such as 204 or 302 that bring no patch results.
+            return UpdateReservationsForDeviceErrorResponse.InternalServerErrorResponse;
+        }
+
         #endregion
 
         #region Fields
